The image class says the same thing twice in several places. ChangedSectors has two sector-walking loops that differ only in where the bytes and baseline come from, and in one extra check. Save and Load each repeat the zip entry code for regions and for areas. The baseline cloning is written out four times. A fix to how sectors are compared, or to how entries are read, could reach one copy and miss the other. The class should express each of these once, with the same results: same sectors and order, same zip contents, same exceptions.

The class keeps two kinds of storage side by side. Regions are fixed-size arrays in `data`, with baselines in `original`. Areas are nullable whole-sector arrays in `areas`, with baselines in `areasOriginal`. Every operation that touches both kinds is written twice, once per dictionary pair. The two copies have mostly stayed in step, but they have already drifted in small ways, and that is the awkwardness I want to remove.

The clearest case is ChangedSectors. The region loop walks `off` from 0 up to `r.Length`. It slices `now.AsSpan(off, Flash4K.SectorSize)` and yields a copy when there is no baseline or the slice differs from the baseline. The area loop does the same over `now.Length` and adds one more condition, `off + Flash4K.SectorSize > was.Length`, so that a live area longer than its baseline reports the tail sectors as changed. Apart from that check, the loop bound (`r.Length` against `now.Length`) and the source of `address`, `now` and `was`, the two bodies match.

I want a single private iterator that takes a base address, the live array and a nullable baseline, and yields `(address + off, copy)` for each differing sector. ChangedSectors then keeps its two outer loops, with the `Has` skip for regions and the null skip for areas, and hands each pair to the helper. The results must come out in the same order as now: regions first in `All` order, then areas in `Areas` order. So the outer loops stay, each with a nested `foreach ... yield return`, instead of being merged into one stream.

The helper needs to keep the area's stricter condition, and I have to check that this does not change the region results. For a region, `now` was accepted by Set only if its length equals `r.Length`. The baseline is either a clone made in Set with fromRadio, or a clone made in MarkWritten from that same live array. Either way `was.Length == now.Length`. Inside the loop, `off + SectorSize <= now.Length` always holds, so the extra clause is always false for regions and the result reduces to the present region logic. Walking to `now.Length` instead of `r.Length` is equally harmless, because the two are equal.

One detail carries over: the span local inside the iterator. The existing code already declares `var s = now.AsSpan(...)` inside an iterator and uses it only in the condition and in `s.ToArray()` within the yield expression, never across a yield. The helper keeps exactly that shape, so it compiles under the same rules the file already relies on.

Two examples to check by hand, assuming the sector is 4 KB as the summary says. Flash has a baseline from the radio, and the user changes the byte at physical 0x9B010, which is offset 0x10 in Flash. Today the region loop compares the sector at offset 0, finds a difference and yields `(0x9B000, copy)`. The other Flash sectors are equal and yield nothing. With the helper, the call with address 0x9B000 yields the same pair at off 0 and nothing else. Second example: the book area is live at 8192 bytes with a 4096-byte baseline, and the first sector is unchanged. Today off 0 passes both length and content checks and yields nothing. Off 4096 hits `4096 + 4096 > 4096` and yields `(0xE01000, copy)`. The helper takes the same path, because the condition is the same expression.

Save and Load have the same shape of duplication. Save opens an entry named `name + ".bin"` and writes the bytes, first for every region, then for every non-null area. Load checks for an entry named `name + ".bin"` and copies it into a MemoryStream, then passes the result to Set or SetArea, once per loop. I plan two small static helpers. One writes an entry. The other reads an entry, or returns null when the entry is absent. Save keeps iterating `data` and then `areas` in dictionary order. For areas, it skips nulls with an explicit `if` instead of the `Where`, which gives the same entries in the same order. Load keeps iterating `All` and then `Areas` and calls Set and SetArea exactly as before. So a wrong-sized region entry still throws the same ArgumentException from Set, a non-whole-sector area entry still throws from SetArea, and entries with unknown names are still never looked at. The comment about wrong-sized entries moves up to sit over both loops, because each loop body becomes a single line that calls Set or SetArea, and the throw comes from there.

I considered a more ambitious step: folding regions and areas into one dictionary pair, with a flag for "fixed length". That would remove the parallel dictionaries altogether. But `this[Region]` and `Has` read `data`, `At` depends on regions only, and the rule that a null area is stored as absent has no counterpart for regions. Merging would spread conditionals through code that is simple today, and it risks changing what `GetArea` or the indexer return. Callers index `image[Image.Eeprom]` directly and call `GetArea` on both areas. I leave the storage alone and only factor out the repeated procedures.

The baseline clone is the last repeat. Set writes `(byte[])bytes.Clone()`, SetArea writes `bytes is null ? null : (byte[])bytes.Clone()`, and MarkWritten writes both forms again. One static copy function that maps null to null and anything else to a clone covers all four. The catch is nullability. `original` is a `Dictionary<string, byte[]>`, so assigning a `byte[]?` result would warn. Annotating the helper with `[return: NotNullIfNotNull(nameof(bytes))]` tells the compiler that a non-null argument gives a non-null result. Set and the region half of MarkWritten then stay warning-free without a `!`. That attribute lives in System.Diagnostics.CodeAnalysis, which is not among the usings the file gets today, so I add that import next to System.IO.Compression.

Edge cases worth confirming. An area explicitly set to null with fromRadio true still stores null in `areasOriginal`, because the helper returns null for null. A later ChangedSectors still skips that area because `now` is null, so "never erased through this path" still holds. A freshly loaded image has no baselines at all. `original.GetValueOrDefault` returns null for a missing key, the helper yields every sector, and that matches the class summary that a loaded image reports everything as changed. An image where a region was never Set still skips it on the `Has` check before the helper is called.

A smaller point is eager versus lazy evaluation. ChangedSectors remains a lazy iterator, and so does the helper. The copy `s.ToArray()` is still taken at the moment each sector is yielded. A caller that mutates the image between MoveNext calls sees the same behaviour as today: each yielded array is a snapshot of that sector when it was produced.

The comments need adjusting where they describe the loops. The remark that region lengths must be whole multiples of the sector size moves into the helper. I extend it to say that areas are checked in SetArea, which the SetArea guard shows. The remark about growing areas moves with the length check. The null-area comment stays in ChangedSectors, where the skip still happens. The "no baseline" comment stays at the region call site. The Set, SetArea and MarkWritten comments remain accurate, since each still stores a clone made at that point.

For tests, I want to pin down the cases above. A region edit at 0x9B010 yields exactly one sector at 0x9B000. A grown book area yields only the tail sector at 0xE01000 when the head is unchanged. After MarkWritten, ChangedSectors is empty. A Save followed by Load round-trips every region and every non-null area byte-for-byte, with nothing written for a null area. It would also be useful to assert that the full sequence from ChangedSectors lists regions before areas, since the nested loops are what keep that order. The existing test that calls `loaded.MarkWritten()` should keep passing unchanged.

@@ -7,6 +7,7 @@
  * arrays through a zip with one .bin entry per name, so a loaded image has no baseline and reports
  * every sector as changed.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 
 namespace Calrivik.Cps.Codeplug;
@@ -43,7 +44,7 @@
         areas[a.Name] = bytes;
         // Only bytes read from the radio become the baseline. The clone keeps later edits to the
         // live array from changing it.
-        if (fromRadio) areasOriginal[a.Name] = bytes is null ? null : (byte[])bytes.Clone();
+        if (fromRadio) areasOriginal[a.Name] = Copy(bytes);
     }
 
     private readonly Dictionary<string, byte[]> data = [];
@@ -67,7 +68,7 @@
             throw new ArgumentException($"{r.Name}: {bytes.Length} байт вместо {r.Length}");
         // The caller's array itself is stored, so later writes to it change the image.
         data[r.Name] = bytes;
-        if (fromRadio) original[r.Name] = (byte[])bytes.Clone();
+        if (fromRadio) original[r.Name] = Copy(bytes);
     }
 
     /// <summary>
@@ -101,17 +102,10 @@
         foreach (var r in All)
         {
             if (!Has(r)) continue;
-            var now = data[r.Name];
-            original.TryGetValue(r.Name, out var was);
-            // Region lengths must be whole multiples of SectorSize, or the last AsSpan throws.
-            for (int off = 0; off < r.Length; off += Flash4K.SectorSize)
-            {
-                var s = now.AsSpan(off, Flash4K.SectorSize);
-                // With no baseline, as after Load or a Set without fromRadio, every sector counts
-                // as changed. Each yielded sector is a copy, so later edits do not change it.
-                if (was is null || !s.SequenceEqual(was.AsSpan(off, Flash4K.SectorSize)))
-                    yield return ((uint)(r.Address + off), s.ToArray());
-            }
+            // With no baseline, as after Load or a Set without fromRadio, every sector counts
+            // as changed.
+            foreach (var sector in DiffSectors(r.Address, data[r.Name], original.GetValueOrDefault(r.Name)))
+                yield return sector;
         }
         foreach (var a in Areas)
         {
@@ -119,16 +113,27 @@
             // A null area yields nothing, even if the radio had one, so an area is never erased
             // through this path.
             if (now is null) continue;
-            var was = areasOriginal.GetValueOrDefault(a.Name);
-            for (int off = 0; off < now.Length; off += Flash4K.SectorSize)
-            {
-                var s = now.AsSpan(off, Flash4K.SectorSize);
-                // When the current area is longer than its baseline, each sector past the
-                // baseline's end is reported as changed.
-                if (was is null || off + Flash4K.SectorSize > was.Length ||
-                    !s.SequenceEqual(was.AsSpan(off, Flash4K.SectorSize)))
-                    yield return ((uint)(a.Address + off), s.ToArray());
-            }
+            foreach (var sector in DiffSectors(a.Address, now, areasOriginal.GetValueOrDefault(a.Name)))
+                yield return sector;
+        }
+    }
+
+    /// <summary>
+    /// Сравнивает массив с базой по секторам и отдаёт копии отличающихся секторов.
+    /// </summary>
+    private static IEnumerable<(uint Address, byte[] Data)> DiffSectors(uint address, byte[] now, byte[]? was)
+    {
+        // Lengths must be whole multiples of SectorSize, or the last AsSpan throws. Regions have
+        // fixed lengths checked in Set, and areas are checked in SetArea.
+        for (int off = 0; off < now.Length; off += Flash4K.SectorSize)
+        {
+            var s = now.AsSpan(off, Flash4K.SectorSize);
+            // Without a baseline every sector counts as changed. When the array is longer than
+            // its baseline, each sector past the baseline's end is reported as changed. Each
+            // yielded sector is a copy, so later edits do not change it.
+            if (was is null || off + Flash4K.SectorSize > was.Length ||
+                !s.SequenceEqual(was.AsSpan(off, Flash4K.SectorSize)))
+                yield return ((uint)(address + off), s.ToArray());
         }
     }
 
@@ -137,45 +142,48 @@
     {
         // Clones both live sets into the baselines; until the next edit, ChangedSectors yields
         // nothing.
-        foreach (var (k, v) in data) original[k] = (byte[])v.Clone();
-        foreach (var (k, v) in areas) areasOriginal[k] = v is null ? null : (byte[])v.Clone();
+        foreach (var (k, v) in data) original[k] = Copy(v);
+        foreach (var (k, v) in areas) areasOriginal[k] = Copy(v);
     }
+
+    [return: NotNullIfNotNull(nameof(bytes))]
+    private static byte[]? Copy(byte[]? bytes) => bytes is null ? null : (byte[])bytes.Clone();
 
     public void Save(string path)
     {
         // ZipArchiveMode.Create will not open an existing file, so the old one is removed first.
         File.Delete(path);
         using var z = ZipFile.Open(path, ZipArchiveMode.Create);
-        foreach (var (name, bytes) in data)
-        {
-            using var s = z.CreateEntry(name + ".bin").Open();
-            s.Write(bytes);
-        }
+        foreach (var (name, bytes) in data) WriteEntry(z, name, bytes);
         // Areas held as null get no entry, so Load leaves them absent.
-        foreach (var (name, bytes) in areas.Where(kv => kv.Value is not null))
-        {
-            using var s = z.CreateEntry(name + ".bin").Open();
-            s.Write(bytes!);
-        }
+        foreach (var (name, bytes) in areas)
+            if (bytes is not null) WriteEntry(z, name, bytes);
     }
 
     public static Image Load(string path)
     {
         var img = new Image();
         using var z = ZipFile.OpenRead(path);
+        // Wrong-sized entries throw in Set or SetArea; entries with unknown names are ignored.
         foreach (var r in All)
-            if (z.GetEntry(r.Name + ".bin") is { } e)
-            {
-                using var s = e.Open(); using var ms = new MemoryStream(); s.CopyTo(ms);
-                // Wrong-sized entries throw here; entries with unknown names are ignored.
-                img.Set(r, ms.ToArray(), fromRadio: false);
-            }
+            if (ReadEntry(z, r.Name) is { } bytes) img.Set(r, bytes, fromRadio: false);
         foreach (var a in Areas)
-            if (z.GetEntry(a.Name + ".bin") is { } e)
-            {
-                using var s = e.Open(); using var ms = new MemoryStream(); s.CopyTo(ms);
-                img.SetArea(a, ms.ToArray(), fromRadio: false);
-            }
+            if (ReadEntry(z, a.Name) is { } bytes) img.SetArea(a, bytes, fromRadio: false);
         return img;
     }
+
+    private static void WriteEntry(ZipArchive z, string name, byte[] bytes)
+    {
+        using var s = z.CreateEntry(name + ".bin").Open();
+        s.Write(bytes);
+    }
+
+    private static byte[]? ReadEntry(ZipArchive z, string name)
+    {
+        if (z.GetEntry(name + ".bin") is not { } e) return null;
+        using var s = e.Open();
+        using var ms = new MemoryStream();
+        s.CopyTo(ms);
+        return ms.ToArray();
+    }
 }
